A day's cell in the new-player reward grid can be shown more than once, but it carries leftovers from the time before. If the reward id is not in the inbox table, the old frame, icon, day number, done mark and caption all stay. A small tips icon also stays on for a later reward that has none. We want frame, day number and done mark to be right for every id, and the reward's own parts blank unless the current reward fills them. Each claim should also trigger one lobby recheck, however often the cell is reused. Leave the case of a table not yet downloaded alone.

The cell mixes two kinds of information. The frame, the day number and the done mark follow from Index and today, which the caller always supplies. The icon, the caption and the tips image follow from the entry found in GameDataDownloader.InboxData. At present both kinds are set inside the branch that runs when TryGetValue succeeds, so a failed lookup also holds back the parts that never needed the table.

The comment above the lookup says as much: when the id is not in the table, none of the visuals change and Data stays null. On a fresh cell that leaves whatever the prefab holds. On a cell that has already been shown, it leaves the previous reward on screen. Because Data has been set to null just before, the picture and the data behind it then disagree.

Take the cell at Index 1, first shown with today 2 and a known id. Index + 1 equals today, so it gets the TODAY frame, the label 2 and no done mark. Now show it again with today 3 and an id the table lacks. Under the present lines the TODAY frame stays, the mark stays hidden, and the old icon and caption remain, although day 2 is past.

Under the new lines the same second call first works out the day. Index + 1 is 2, which is not 3, and Index is neither 3 nor 7, so the frame is NORMAL. The label is 2, and 2 < 3 turns the done mark on. The icon is disabled, the caption is empty and the tips image is off, and the failed lookup leaves them that way.

The tips image has a narrower form of the same problem. Its block switches the image on when SmallIcon has a value, and its comment speaks only of switching on. A cell that shows a reward with a small icon and then one without therefore keeps the first reward's small icon beside the second reward. This needs no missing id, only two ordinary rewards in turn.

I split the work along the line between the two kinds. ShowDay takes today and sets the frame, the label and the mark with the same comparisons as before. ClearReward blanks the reward's three parts. ShowRewardItem calls both before the lookup, and the branch for a found entry then only has to fill in what the reward really has.

The obvious alternative is an else on the lookup and another on the small icon check. That covers both cases above, but not a reward that fails halfway, for example while its icon loads: the old caption would still be there under the new reward's data. Blanking first covers all three with one rule, and a part is visible only because the current call put it there.

How the icon is hidden matters, because mItemImage remembers the last icon name so that a repeat can skip loading. If I deactivated the whole object, a load still running on it might be stopped, and the remembered name would then prevent a second attempt. Whether uGUITools.UGuiLoadingIcon works that way still has to be checked, so I disable only the RawImage component. The texture stays in place and the remembered name stays true.

The icon is enabled again after the load call and after mItemImage is set, not before. If loading throws, the image remains disabled and the old texture does not come back under a new reward. If the name is the same as last time, loading is skipped and the image simply reappears. What the loader shows while a different icon is still on its way is its own affair, and I leave that as it is.

The claim animation has its own leftover. ShowRewardGet adds TweenFinishAction to TweenCompleted on every call, and TweenFinishAction goes straight to the lobby without taking itself off. After one claim there is one handler, and one completion calls CheckNewUserLoginReward once. A second claim on the same cell leaves two handlers, so its completion asks the lobby twice.

I want the handler gone at two moments. Taking it off when the tween completes means a later run of the tween, started for some other reason, does not trigger a recheck nobody asked for. Taking it off just before adding it covers an animation that was started but never completed, perhaps because the mark was hidden partway. Removing a handler that is not attached does nothing, so the first claim behaves as it does now, and the second claim yields one recheck.

For the caller little changes. The panel passes an index, its current day and an id taken from a list, and later finds the item whose Index + 1 equals that day to start the claim. The public signatures and the Index assignment stay. What it can notice is that an unknown id now gives a numbered, correctly framed cell without a reward, where it used to give an untouched one. No new message accompanies that.

There are limits I keep on purpose. The check for a missing table comes ahead of all this and is not part of the work. The done mark still depends only on the day, so showing today's cell again after a claim hides the mark as before. Remembering the claim in the cell would be risky, since the same cell could probably serve a different player later. The header comment has to change, because it says the frame, the day label and the mark come from the table entry.

A test should show one cell twice and look at the second result. The useful pairs are a known id then an unknown one with a later day, a reward with a small icon then one without, and an unknown id then the original reward, whose icon must be visible again. Index 3 with today 4 should still give TODAY, not GOLD, and with today 5 it should give GOLD with the mark on. For the claim, two ShowRewardGet calls that each run to completion should produce two rechecks in total, where the present lines give three.

@@ -1,7 +1,9 @@
 /*
  * Shows one day's cell of the new-player login reward grid. The panel passes the cell's zero-based
- * index, the current one-based day and a reward id. The cell looks that id up in the downloaded
- * inbox table and uses the entry to pick its frame sprite, icon, day label, done mark and caption.
+ * index, the current one-based day and a reward id. The frame sprite, day label and done mark
+ * follow from the index and the day alone. The icon, caption and tips image come from the entry
+ * that the cell looks up in the downloaded inbox table, and are blank when the table has no entry
+ * for the id.
  * Tapping the cell opens an item detail with the reward's localized tip. ShowRewardGet shows the
  * done mark and plays its tween, and when the tween ends the lobby is asked to recheck the login
  * reward.
@@ -71,6 +73,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the parts that follow from the cell's place and the current day alone: frame, day
+        /// label and done mark.
+        /// </summary>
+        private void ShowDay(int today)
+        {
+            // Index is zero-based and today is one-based: with today 3 the cell at Index 2 gets the
+            // selected frame. Index 3 and 7 get the gold frame unless one of them is today.
+            if (Index + 1 == today)
+            {
+                UGUISpriteTool.ChangerSprite(m_BackgroundImage, TODAY);
+            }
+            else if (Index == 3 || Index == 7)
+            {
+                UGUISpriteTool.ChangerSprite(m_BackgroundImage, GOLD);
+            }
+            else
+            {
+                UGUISpriteTool.ChangerSprite(m_BackgroundImage, NORMAL);
+            }
+
+            m_DayText.text = (Index + 1).ToString();
+            // Only days before today show the done mark; with today 3, Index 0 and 1 are marked.
+            m_DoneObject.SetActive((Index + 1 < today));
+        }
+
+        /// <summary>
+        /// Blanks the parts that belong to a reward: icon, caption and tips image.
+        /// </summary>
+        private void ClearReward()
+        {
+            // Only the component is disabled. The object stays active and keeps its texture, so
+            // mItemImage still names what is loaded and the same icon can reappear without a reload.
+            m_RewardImage.enabled = false;
+            m_ObjNameText.text = string.Empty;
+            Utility.SetActive(m_ObjTipsImage, false);
+        }
+
+        /// <summary>
+        /// Shows the given day and reward. The same cell may be shown again with other values; the
+        /// reward's parts are blanked first, so none of them is left over from the reward before.
+        /// </summary>
         public void ShowRewardItem(int index, int today, string rewardId)
         {
             Index = index;
@@ -83,35 +127,23 @@
             Data = null;
             try
             {
-                // When the id is not in the table, none of the visuals change and Data stays null.
+                ShowDay(today);
+                ClearReward();
+
+                // When the id is not in the table, the reward's parts stay blank and Data stays
+                // null.
                 if (GameDataDownloader.InboxData.TryGetValue(rewardId, out Data))
                 {
-                    // Index is zero-based and today is one-based: with today 3 the cell at Index 2
-                    // gets the selected frame. Index 3 and 7 get the gold frame unless one of them
-                    // is today.
-                    if (Index + 1 == today)
-                    {
-                        UGUISpriteTool.ChangerSprite(m_BackgroundImage, TODAY);
-                    }
-                    else if (Index == 3 || Index == 7)
-                    {
-                        UGUISpriteTool.ChangerSprite(m_BackgroundImage, GOLD);
-                    }
-                    else
-                    {
-                        UGUISpriteTool.ChangerSprite(m_BackgroundImage, NORMAL);
-                    }
-
                     if (mItemImage != Data.BigIcon)
                     {
                         uGUITools.UGuiLoadingIcon(m_RewardImage, Data.BigIcon, new Vector2(120.0f, 120.0f));
                     }
                     mItemImage = Data.BigIcon;
 
-                    m_DayText.text = (Index + 1).ToString();
-                    // Only days before today show the done mark; with today 3, Index 0 and 1 are
-                    // marked.
-                    m_DoneObject.SetActive((Index + 1 < today));
+                    // Enabled only after the load call, so a load that throws does not bring the
+                    // earlier reward's icon back.
+                    m_RewardImage.enabled = true;
+
                     string itemRewardNum = Utility.ConvertToString(Data.Num, string.Empty);
                     int itemTime = Utility.ConvertToInt16(Data.Time, 0);
 
@@ -140,7 +172,8 @@
                         m_ObjNameText.text = string.Format(Localization2.Localize(Data.BigIcon) + System.Environment.NewLine + tempCont, itemTime);
                     }
 
-                    // The tips image is switched on only when the reward has a small icon.
+                    // ClearReward has switched the tips image off; it is switched on again only
+                    // when the reward has a small icon.
                     if (!string.IsNullOrEmpty(Data.SmallIcon))
                     {
                         Utility.SetActive(m_ObjTipsImage, true);
@@ -158,6 +191,9 @@
         {
             // The done mark is shown before the tween starts.
             m_DoneObject.SetActive(true);
+            // An earlier tween that never completed leaves its handler behind. Taking it off first
+            // keeps one handler per claim.
+            m_DoneImageTween.TweenCompleted -= TweenFinishAction;
             m_DoneImageTween.TweenCompleted += TweenFinishAction;
             m_DoneImageTween.Play();
         }
@@ -168,6 +204,8 @@
         /// </summary>
         private void TweenFinishAction(TweenPlayableComponent sender)
         {
+            // The handler serves one claim only; ShowRewardGet adds it again for the next.
+            m_DoneImageTween.TweenCompleted -= TweenFinishAction;
             Lobby.Instance.CheckNewUserLoginReward();
         }
     }
